If the native allocator cannot provide a stack node, `ResourceStack.Push` dereferences a null pointer. It also leaves the dictionary with an extra reference that is never released. A failed push should fail cleanly with a meaningful exception and leave the stack and the dictionary unchanged. The exceptions Push and Pop can throw should be documented.

`Push` first calls `pdf_keep_obj` on the dictionary and only then asks `fz_calloc` for a node. It writes `rs->resources` and `rs->next` without checking the result. The wrapper probably reports a failed native allocation as a null return rather than letting the native error unwind through managed code. In that case the write to `rs->resources` faults and surfaces as a null-reference or access-violation error that says nothing about memory. Worse, the reference taken just before is never dropped: the node that would have owned it does not exist, so neither `Pop` nor `Clear` will ever see it. `_head` and `_count` are not touched yet at that point, so the stack itself stays consistent. Only the dictionary leaks.

I could wrap the allocation in a try block and drop the reference on failure. Reordering is simpler. I allocate the node first, throw an `OutOfMemoryException` with a clear message if it comes back null, and only then keep the dictionary. Nothing has been acquired when the check fails, so there is nothing to undo. I keep the existing comments about node ownership and the native allocator, and extend the allocator comment to explain the new order. The existing `ArgumentNullException` and `InvalidOperationException` messages stay exactly as they are.

As a second part of the same work, the XML documentation of `Push` and `Pop` gets `exception` tags. These cover the null argument, the dictionary without a native object, the new allocation failure, and popping an empty stack. Callers can then see what to catch without reading the body. `Pop` itself needs no code change. Its empty check already throws `InvalidOperationException` with "Resource stack is empty.", and callers rely on that.

Example: pushing a valid dictionary while `fz_calloc` returns null. Today the reference count of the dictionary goes up by one and the process then faults on the write through `rs`. Afterwards, an `OutOfMemoryException` with "Failed to allocate a resource stack node." is thrown, and `Count`, `IsEmpty` and the dictionary's reference count are exactly as before the call. A normal push of two dictionaries still gives `Count` 2 and pops them in reverse order. A test should pin that down and, where allocation failure can be simulated, check that the count stays unchanged.

@@ -29,6 +29,9 @@
         /// Pushes a new item to the resource stack.
         /// </summary>
         /// <param name="resources">The dictionary to push to the stack.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="resources"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The dictionary has no native object.</exception>
+        /// <exception cref="OutOfMemoryException">The native allocator could not provide a stack node.</exception>
         public void Push(PdfDictionary resources)
         {
             if (resources == null)
@@ -38,11 +41,15 @@
             if (p == null)
                 throw new InvalidOperationException("Resources object is null.");
 
+            // Nodes are allocated with the native allocator because the native code walks this
+            // list and fz_free releases it. The node is allocated before the dictionary is kept,
+            // so a failed allocation leaves the stack and the reference count untouched.
+            var rs = (pdf_resource_stack*) MuPDFWrapper.fz_calloc(Context.Ptr, 1, sizeof (pdf_resource_stack));
+            if (rs == null)
+                throw new OutOfMemoryException("Failed to allocate a resource stack node.");
+
             // The stack node owns a reference to the dictionary, released again in Pop or Clear.
             MuPDFWrapper.pdf_keep_obj(Context.Ptr, p);
-            // Nodes are allocated with the native allocator because the native code walks this
-            // list and fz_free releases it.
-            var rs = (pdf_resource_stack*) MuPDFWrapper.fz_calloc(Context.Ptr, 1, sizeof (pdf_resource_stack));
             rs->resources = p;
             rs->next = _head;
             _head = rs;
@@ -54,6 +61,7 @@
         /// Pops the top object off the stack.
         /// </summary>
         /// <returns>The top object on the stack.</returns>
+        /// <exception cref="InvalidOperationException">The stack is empty.</exception>
         public PdfDictionary Pop()
         {
             var head = _head;
